The entry underline runs its 300 ms colour fade on every flag change, whether or not the colour differs or the view is on screen. A flag change that leads to the same colour restarts the fade and stretches it out, and an entry that already has a validation result when its page opens can still be fading as it appears. The fade should run only for a loaded underline whose colour really changes. An underline that is not loaded should take its colour at once, and one that leaves the screen mid-fade should settle on its final colour. Priorities and fade length stay as they are.

Each of the flag properties has a change callback that goes straight to UpdateColor, and the constructor calls it as well. UpdateColor resolves the flags to one colour and hands it to AnimateUnderlineColor without any condition. AnimateUnderlineColor then commits an Animation named "StrokeAnimation" on the view with a 16 ms rate and a 300 ms length. So the code treats "a flag changed" and "the colour must fade" as the same event, and the first does not imply the second.

The flags overlap by design, because only one colour wins. Error ranks above focus, and focus ranks above the plain unfocused colour only when the entry is not locked. Many flag changes therefore resolve to the colour that is already the goal. When such a change arrives after the fade has finished, the animation ticks for 300 ms with nothing to show. When it arrives during a fade, the commit under the same name replaces the running one, and the clock starts again from wherever the stroke happens to be.

Take an underline with IsError true, 150 ms into its fade to the error colour, when the user leaves the entry and IsFocused turns false. Today UpdateColor picks the error colour again and a fresh 300 ms fade begins, so the underline settles about 450 ms after the error was raised, with a visible change of pace in the middle. With the goal colour remembered, the second call finds that the error colour is already the target, leaves the running fade alone, and the underline settles at 300 ms as intended.

The other half of the problem is the fade nobody asked for. MainEntry creates the underline with no arguments and only then binds IsError, IsFocused and IsSuccess. If ValidationState is already Error when the binding applies, the present code first commits a fade to the unfocused colour from the constructor and then replaces it with a fade to the error colour. Neither is a response to something the user did. With the new rule the view is not loaded at that point, so the unfocused colour is set directly, then the error colour is set directly, and the entry is simply red, or whatever the style says, when it appears.

I put the decision in one step between choosing the colour and animating it. ShowUnderlineColor compares the chosen colour with targetColor, stores it, and then takes one of three ways: set it at once when IsLoaded is false, fade when it is loaded and the target is new, or do nothing. I compare colours and not a state value such as "error" or "focused", because the style colours are read again on every UpdateColor call. If one of them can change at run time, a colour comparison still notices, while a state comparison would silently keep the old shade. Skipping the update in the individual property callbacks is no good either, since no single flag knows which colour wins.

For setting the colour directly I reuse Stroke.ColorToCallback and invoke the callback with 1. The fade runs its animation from 0 to 1 over that same callback, so 1 is the value at which it ends, and both paths should land on an identical stroke. Assigning a new brush to Stroke would also work for display, but it would be a second way of writing the colour, and the helper probably changes the existing brush in place. That the callback gives exactly the requested colour at 1 is my inference from how the fade uses it, and it is worth confirming in the helper.

Leaving unchanged targets alone brings one new risk. If the view is taken out of the visual tree mid-fade and the ticking stops, the stroke could stay part-way, and the next flag change might resolve to the same target and be skipped. Today that next change would restart the fade and hide the problem. So the constructor subscribes to the view's own Unloaded event and sets targetColor there. The direct path also aborts "StrokeAnimation" first, because otherwise a fade still in flight would overwrite the colour on its next tick. The name is now needed in two places, so it becomes a constant.

Not every intermediate step disappears. When ValidationState moves from Error to Success on a loaded entry, IsError probably drops before IsSuccess rises, so a fade to the unfocused or focused colour starts and is replaced by the success fade. Both are different targets, so this is the same as now and follows directly in one pass. The flag properties, their defaults and their one-way binding are untouched, so the bindings in MainEntry keep working.

A test should pin down four things: a freshly constructed underline has the unfocused colour without any animation running; setting IsError before loading gives the error colour immediately; toggling IsFocused on a loaded underline in error does not restart a running fade; and unloading mid-fade leaves the target colour in place. AnimationIsRunning with the animation name is enough to observe the fades, although the loaded cases probably need a device test, since IsLoaded depends on a platform view.

@@ -1,7 +1,9 @@
 /*
- * Colours an entry's underline from four bindable flags and animates each change. Every flag
- * change, and construction, calls UpdateColor. UpdateColor picks one colour by fixed priority and
- * passes it to AnimateUnderlineColor, which fades the Stroke over 300 ms.
+ * Colours an entry's underline from four bindable flags. Every flag change, and construction,
+ * calls UpdateColor, which picks one colour by fixed priority: success, then error, then focus
+ * when the entry is not locked, then unfocused. ShowUnderlineColor decides how the Stroke gets
+ * there. While the view is loaded, a new colour fades in over 300 ms and an unchanged one is left
+ * alone. While it is not loaded, the colour is set at once.
  */
 using NORRATEC.Mvvm.Maui.Extensions;
 using SolbeLio.Maui.CoreModule.Extensions;
@@ -19,6 +21,14 @@
         public static readonly BindableProperty IsErrorProperty = BindablePropertyExtensions.CreateBindableProperty<EntryUnderline, bool>((view) => view.IsError, false, BindingMode.OneWay, null, (_tuple) => _tuple.Item1.UpdateColor());
         public static readonly BindableProperty IsSuccessProperty = BindablePropertyExtensions.CreateBindableProperty<EntryUnderline, bool>((view) => view.IsSuccess, false, BindingMode.OneWay, null, (_tuple) => _tuple.Item1.UpdateColor());
         public static readonly BindableProperty IsLockedProperty = BindablePropertyExtensions.CreateBindableProperty<EntryUnderline, bool>((view) => view.IsLocked, false, BindingMode.OneWay, null, (_tuple) => _tuple.Item1.UpdateColor());
+
+        private const string StrokeAnimationName = "StrokeAnimation";
+
+        /// <summary>
+        /// The colour the underline has or is fading to. During a fade the Stroke itself holds an
+        /// in-between colour, so it cannot tell whether a requested colour is new.
+        /// </summary>
+        private Color targetColor;
 
         public bool IsFocused
         {
@@ -48,8 +58,12 @@
         {
             InitializeComponent();
 
-            // With all flags at their false defaults, this starts the fade to the unfocused
-            // colour.
+            // A fade cut short when the view leaves the visual tree could stay part-way, because
+            // the next flag change may resolve to the same colour and start no new fade.
+            Unloaded += (sender, args) => SetUnderlineColor(targetColor);
+
+            // The view is not loaded yet, so with all flags at their false defaults this sets the
+            // unfocused colour at once.
             UpdateColor();
         }
 
@@ -74,7 +88,31 @@
             {
                 underlineColor = Styles.MainEntry.UnfocusedUnderlineColor;
             }
-            AnimateUnderlineColor(underlineColor);
+            ShowUnderlineColor(underlineColor);
+        }
+
+        private void ShowUnderlineColor(Color color)
+        {
+            bool isNewTarget = !color.Equals(targetColor);
+            targetColor = color;
+
+            if (!IsLoaded)
+            {
+                SetUnderlineColor(color);
+            }
+            else if (isNewTarget)
+            {
+                // An unchanged target is skipped, so a fade already heading there keeps its pace.
+                AnimateUnderlineColor(color);
+            }
+        }
+
+        private void SetUnderlineColor(Color color)
+        {
+            // A fade still running would overwrite the colour on its next tick.
+            this.AbortAnimation(StrokeAnimationName);
+            // 1 is the end value of the fade, so this gives the same Stroke as a finished fade.
+            Stroke.ColorToCallback(color).Invoke(1);
         }
       
         private void AnimateUnderlineColor(Color color)
@@ -82,7 +120,7 @@
             var animation = new Animation(Stroke.ColorToCallback(color), 0, 1);
             // Ticks every 16 ms for 300 ms. Committing under the same name on this view replaces a
             // fade that is still running, so quick flag changes don't stack.
-            animation.Commit(this, "StrokeAnimation", 16, 300, Easing.Linear);
+            animation.Commit(this, StrokeAnimationName, 16, 300, Easing.Linear);
         }
     }
 }
